The lead source section of the daily approvals report handles "nothing sold" badly. A source with leads but no sale shows a bare 0 in the ratio column. When the whole range has no sales, the totals footer disappears. When it does appear, the closing ratio prints as a long unrounded decimal. The section should read like the salesman rows above it.

In the lead source loop, column C gets the full text "N SOLD WITH A SALE RATIO OF : 1:x" only when both count1 and count are non-zero. Otherwise it gets count1 on its own. A source with four leads, one of them a non-lead, and no sales therefore shows just 0. The salesman summary handles the same case for reps without a sale by writing "0:" followed by the real leads. The footer has two problems of its own. Its comment says that with tSold at zero the division throws and the catch drops the line, so a range with leads but no sales ends with no totals at all. When there are sales, the text appends ratio1, which is the raw decimal quotient. roundOff1 is computed right beside it and never used, so 7 leads, 0 non-leads and 3 sold print "1:2.3333333333333333333333333333" instead of "1:2.34".

I keep the existing arithmetic and only choose which text to write. For the footer I build the ratio string before writing. It defaults to "0:" plus leadCount minus nonLead. When tSold is positive, the current rounding runs and the string becomes "1:" plus roundOff1. The division now happens only when it is safe. I keep the surrounding try and catch so unrelated Excel errors are still swallowed as before. I use the rounded value because the salesman and per-source rows already show their ratios rounded up to two places.

For a source row, I add a branch for count1 equal to zero. It writes "0 SOLD WITH A SALE RATIO OF : 0:" plus count minus non. The four-lead example then reads "0 SOLD WITH A SALE RATIO OF : 0:3". One case stays as it is: count is zero while count1 is not. That happens only when a returned lead's name fails the case-insensitive match. There is no sensible ratio there, so that row keeps the bare sold count. Both comments that describe the old behaviour need to be rewritten.

A test should cover three things. A range with leads and no sales ends with a footer like "TOTAL LEADS: 5 | TOTAL SOLD: 0 | CLOSING RATIO: 0:4 | NL: 1". A source without sales gets the "0 SOLD" text. A non-terminating quotient prints rounded up to two places.

@@ -551,8 +551,10 @@
                 // case-insensitively.
                 oSheet.Cells[row, 2] = count;
 
-                // A ratio is written only when both counts are non-zero; otherwise column C shows
-                // just the sold count, which avoids dividing by zero.
+                // A ratio is written when both counts are non-zero. A source with no sale gets the
+                // same text with 0 against its real leads, like the salesman rows for reps without
+                // a sale; a source whose sales did not match by name still shows just the sold
+                // count, which avoids dividing by zero.
                 if (count1 != 0 && count != 0)
                 {
                     decimal ratio = Convert.ToDecimal(count);
@@ -562,6 +564,8 @@
                     decimal roundOff = Math.Ceiling(ratioFormatted * Convert.ToDecimal(temp)) / Convert.ToDecimal(temp);
                     oSheet.Cells[row, 3] = count1 + " SOLD WITH A SALE RATIO OF : " + (count / count) + ":" + roundOff;
                 }
+                else if (count1 == 0)
+                    oSheet.Cells[row, 3] = count1 + " SOLD WITH A SALE RATIO OF : " + 0 + ":" + (count - non);
                 else
                     oSheet.Cells[row, 3] = count1;
 
@@ -577,22 +581,26 @@
             range.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             range.Cells.EntireColumn.AutoFit();
 
-            // If nothing was sold, tSold is zero and the decimal division throws; the catch then
-            // leaves out the totals line.
+            // If nothing was sold there is no ratio to divide out, so the totals line shows 0
+            // against the real leads, the same way the salesman rows for reps without a sale do.
             try
             {
-
-                decimal ratio1 = Convert.ToDecimal(leadCount);
-                ratio1 = (ratio1 - nonLead) / Convert.ToDecimal(tSold);
-                decimal ratioFormatted1 = Math.Round(Convert.ToDecimal(ratio1), 3, MidpointRounding.AwayFromZero);
-                double temp1 = Math.Pow(10, 2);
-                decimal roundOff1 = Math.Ceiling(ratioFormatted1 * Convert.ToDecimal(temp1)) / Convert.ToDecimal(temp1);
+                string closingRatio = "0:" + (leadCount - nonLead);
+                if (tSold > 0)
+                {
+                    decimal ratio1 = Convert.ToDecimal(leadCount);
+                    ratio1 = (ratio1 - nonLead) / Convert.ToDecimal(tSold);
+                    decimal ratioFormatted1 = Math.Round(Convert.ToDecimal(ratio1), 3, MidpointRounding.AwayFromZero);
+                    double temp1 = Math.Pow(10, 2);
+                    decimal roundOff1 = Math.Ceiling(ratioFormatted1 * Convert.ToDecimal(temp1)) / Convert.ToDecimal(temp1);
+                    closingRatio = "1:" + roundOff1;
+                }
 
                 // The totals line is merged across A to C and bolded so it reads as a single
                 // footer.
                 oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 3]).MergeCells = true;
                 oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 3]).Font.Bold = true;
-                oSheet.Cells[row, 1] = "TOTAL LEADS: " + leadCount + " | TOTAL SOLD: " + tSold + " | CLOSING RATIO: 1:" + ratio1 + " | NL: " + nonLead;
+                oSheet.Cells[row, 1] = "TOTAL LEADS: " + leadCount + " | TOTAL SOLD: " + tSold + " | CLOSING RATIO: " + closingRatio + " | NL: " + nonLead;
             }
             catch { }
 
